The buying tests only check a refusal at 4999 studs against the 5000 price. Nothing covers a player who holds exactly the price, one with no studs at all, or one whose first purchase leaves too little for a second district. The free district is clicked without checking that no shortage is signalled and that the balance stays at zero. An off-by-one in the price check, or a check against a stale balance, could slip through. Please cover these edges, and make sure a failing click cannot leave a shortage listener registered.

The refusal test prepares a save with 4999 studs, checks that the cost label is red, clicks the buy button of NC01 and expects one UI_NoStud signal, an unchanged balance and a locked district. That pins one side of the comparison between balance and price. The other side, where the two are equal, is not touched there, and it is the point where a comparison is easiest to get wrong.

Take a balance of 5000 against the price of 5000. If the purchase code required strictly more than the price, the present refusal test would still pass, because 4999 is refused under either reading. A purchase made with studs to spare would not show the difference either. Only a balance equal to the price separates the two, so I want a case that starts there and ends with zero studs, an unlocked district and no shortage signal.

The label deserves the same attention as the click. The colour and the purchase are probably decided in different components, so one could treat an exact balance as enough while the other does not. A player would then see a red price on a district they can buy, or a white one on a district that refuses them. Asserting white in the exact case, next to the successful purchase, ties the two together.

At the bottom of the range, a player with no studs should be treated just like one who is a single stud short. Nothing about the outcome differs, so a separate method would repeat the same body. Turning the refusal test into a theory with 4999 and 0 keeps every existing assertion and runs it for both balances. The one that names 4999 has to compare with the starting balance instead, which for the first row is the same check as today.

The next gap is the balance changing while the city is loaded. With one district in play, a price check against a number read at startup looks the same as one against the current number. Two districts tell them apart. NC02 shows a price of 12,500$ and NC01 costs 5000, so a start of 17499 covers either one alone but not both.

Worked through, the first click should take 17499 down to 12499 without a signal. The second then compares 12499 with 12500 and should be refused by a single stud, with exactly one signal, and the balance should still be 12499. If the check used the starting 17499, the second click would go through and three of the assertions would fail. I check that the NC02 label is white before any purchase, which shows that the district really is affordable at the start. I leave its colour after the first purchase alone, because whether the label refreshes at that moment is a separate question that I would have to check first.

The free district is an edge of its own, since both the price and the balance are zero. Today that test reads the label text, clicks, and looks at which districts are unlocked. It would not notice if the purchase also signalled a shortage or pushed the balance below zero. Adding the white label, the zero signal count and the unchanged zero balance closes that, and the two existing unlock checks stay as they are.

All of these cases have to count UI_NoStud around one click. The present code does so inline: it declares a counter, adds the listener, clicks and removes the listener. Copying that sequence into three more tests would be noisy, so I move it into a private helper that takes the district id and returns the count. The button path follows the same pattern for every district, the id followed by /UI/Buy, so the id is all it needs.

Moving it also lets me fix a weakness in the sequence. If the click throws, the line that removes the listener is never reached. The messenger is used through static calls, so the callback probably outlives the test that registered it unless something resets it. Putting the removal in a finally block means the listener goes away whether the click succeeds or fails, and the exception still reaches the test runner. The count is returned only after a normal click, so a failed click cannot pass for a count of zero.

I consider letting the helper also advance frames, and decide against it. The refusal test and the free district test look at the state straight after the click, and I want them to keep doing that. The exact price case and the first purchase of the two-district case run three frames themselves, so that any work following an unlock can settle before the next step. That keeps the waiting visible in the tests that need it.

Another option is a single theory that takes a balance and an expected result, covering purchase and refusal together. It would need branches for the label colour, the signal count and the final balance, and a failure would be harder to read. Separate tests named after their outcome suit the rest of this class better. The theory is reserved for the two refusals, where every expectation really is the same.

No production behaviour is meant to change here. The new cases assume that an exact balance is enough, which follows from the existing remark that 4999 is one stud short. If one of them fails, it points at a real disagreement in the price check and not at something to relax in the test. The opening comment of the file lists what is checked, so it should mention running out of studs and paying the exact price as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a city scene by hand over a save prepared in the first scene, then checks how buying,
- * saved unlocks, lot ids, prices and grey or coloured materials play out. The scene holds the
+ * running out of studs, paying the exact price, saved unlocks, lot ids, prices and grey or
+ * coloured materials play out. The scene holds the
  * controllers, the factories and districts made of lots, roads, a building and a buy UI. Boot runs
  * first so the user object and its save exist when the city loads. City then waits three frames so
  * startup has run before any check. Materials are plain named objects, so the checks compare them
@@ -134,6 +135,27 @@
 
 	private static UILabel Cost(string id) { return GameObject.Find(id + "/UI/Cost").GetComponent<UILabel>(); }
 
+	/// <summary>
+	/// Clicks the district's buy button and returns how many times that click signals UI_NoStud.
+	/// </summary>
+	private int NoStudSignalsOnBuy(string id)
+	{
+		int signals = 0;
+		Callback onNoStud = () => signals++;
+		Messenger.AddListener("UI_NoStud", onNoStud);
+		// The listener is removed right after the click, even a failing one, so it counts only
+		// this click's signals.
+		try
+		{
+			Click(id + "/UI/Buy");
+		}
+		finally
+		{
+			Messenger.RemoveListener("UI_NoStud", onNoStud);
+		}
+		return signals;
+	}
+
 	private static Material Look(Neighborhood district, string renderer)
 	{
 		return district.buildings.transform.Find("Bank/" + renderer).GetComponent<MeshRenderer>().sharedMaterial;
@@ -189,22 +211,31 @@
 	}
 
 	[Fact]
-	public void WithTooFewStudsNothingIsBoughtAndNoStudIsSignalled()
-	{
-		// 4999 is one stud short of the 5000 price, so the label turns red and the click only
-		// signals.
-		Boot(4999);
+	public void ExactlyThePriceBuysTheDistrictAndLeavesNoStuds()
+	{
+		// 5000 studs against the 5000 price: the label stays white and the click is not refused.
+		Boot(5000);
+		Neighborhood nc01 = City("City_Mobile", false, "NC01")[0];
+		Assert.Equal(Color.white, Cost("NC01").color);
+		Assert.Equal(0, NoStudSignalsOnBuy("NC01"));
+		Host.RunFrames(3);
+		Assert.Equal(0, User.instance.GetStuds());
+		Assert.True(nc01.unlocked);
+		Assert.True(User.instance.GetNeighborhoodUnlocked("NC01"));
+	}
+
+	[Theory]
+	[InlineData(4999)]
+	[InlineData(0)]
+	public void WithTooFewStudsNothingIsBoughtAndNoStudIsSignalled(int studs)
+	{
+		// 4999 is one stud short of the 5000 price and 0 is no studs at all; either way the label
+		// turns red and the click only signals.
+		Boot(studs);
 		Neighborhood nc01 = City("City_Mobile", false, "NC01")[0];
 		Assert.Equal(Color.red, Cost("NC01").color);
-		int signals = 0;
-		Callback onNoStud = () => signals++;
-		// The listener is removed right after the click, so it counts only this click's signals.
-		Messenger.AddListener("UI_NoStud", onNoStud);
-		Click("NC01/UI/Buy");
-		Messenger.RemoveListener("UI_NoStud", onNoStud);
-
-		Assert.Equal(1, signals);
-		Assert.Equal(4999, User.instance.GetStuds());
+		Assert.Equal(1, NoStudSignalsOnBuy("NC01"));
+		Assert.Equal(studs, User.instance.GetStuds());
 		Assert.False(nc01.unlocked || nc01.activeRoot.activeSelf);
 		Assert.NotNull(GameObject.Find("NC01/UI/Buy"));
 		Assert.False(User.instance.GetNeighborhoodUnlocked("NC01"));
@@ -265,6 +296,22 @@
 	}
 
 	[Fact]
+	public void ASecondDistrictIsPaidFromWhatTheFirstLeaves()
+	{
+		// 17499 covers either district alone, but NC01's 5000 leaves 12499, one stud short of
+		// NC02's 12500.
+		Boot(17499);
+		Neighborhood[] districts = City("City_Mobile", false, "NC01", "NC02");
+		Assert.Equal(Color.white, Cost("NC02").color);
+		Assert.Equal(0, NoStudSignalsOnBuy("NC01"));
+		Host.RunFrames(3);
+		Assert.Equal(1, NoStudSignalsOnBuy("NC02"));
+		Assert.Equal(12499, User.instance.GetStuds());
+		Assert.True(districts[0].unlocked);
+		Assert.False(districts[1].unlocked);
+	}
+
+	[Fact]
 	public void PricesComeFromThePriceFileAndUnknownDistrictsAreFree()
 	{
 		// Loading with no asset gives null.
@@ -274,7 +321,9 @@
 		Assert.Equal("12,500$", Cost("NC02").text);
 		// X9 has no entry in the price file, so it costs 0 and a click unlocks it with no studs.
 		Assert.Equal("0$", Cost("X9").text);
-		Click("X9/UI/Buy");
+		Assert.Equal(Color.white, Cost("X9").color);
+		Assert.Equal(0, NoStudSignalsOnBuy("X9"));
+		Assert.Equal(0, User.instance.GetStuds());
 		Assert.True(districts[1].unlocked);
 		Assert.False(districts[0].unlocked);
 	}
